Cloning a DIS profile gives a second profile whose prescription, device, clinical problem, condition, vaccination, professional service and observation lists are the very same lists as the source's. Adding or removing an entry on the clone silently changes the profile it came from, and the reverse. A clone should keep its own set of entries in each of these lists, so that either profile can gain or lose entries alone. A list that is absent must stay absent, not become empty. The entries themselves, the demographics and the notes may remain shared. Bring the comments describing the cloning behaviour into line.

Clone builds a new DisProfileDataContract and assigns every property straight across from the source. For value types and strings, such as LastSync or SecondaryPhn, that is a real copy. For the eight list properties, from RxSummary through Observations, it copies only the reference, so both profiles hold one List between them. The comment above the method even spells out the consequence: adding an item to clone.RxSummary also adds it to the source's RxSummary. That is an accurate warning, but it describes a trap rather than something a caller of Clone would want.

It matters because a profile is a snapshot of what DIS holds for a patient. Anyone who clones it most likely wants to work on one while the other stays as it was, for instance to filter or extend a list for display or for comparison. The presentation code also keeps a DisCache that is keyed through a DisProfileDataContract carrying a UniqueId, so a profile may well live longer than the screen that uses it. If a clone of a cached profile loses entries, the cached one would lose them too, with no exception to point at the cause. Whether any caller does this today still has to be checked, but the method makes it easy.

Take a source whose RxSummary holds two entries. Under the present lines, cloning it and calling Add on clone.RxSummary leaves three entries in both profiles, because there is only one list. With a new list per property, the clone has three and the source still has two. Likewise, with four entries in ClinicalProblems, Clear on the clone empties the source today; afterwards the source keeps its four.

The null case needs care. If Vaccinations is null on the source, the clone has null today, and it must still have null afterwards. Passing null to the List constructor would throw ArgumentNullException, and substituting an empty list would change meaning: consumers test these properties against null, as the comparison code does with Vaccinations and the clinical information view does with ClinicalProblems, and a missing section is not the same as a section with no entries. So the null check belongs in one small private generic helper that all eight properties go through, instead of the same conditional written out eight times. An empty source list gives a new empty list, which falls out of the constructor without special treatment.

I considered going further and copying the entries as well. Each list has its own element type, apart from the three prescription summary lists, and a proper deep copy would need every one of those types to know how to copy itself. I have no basis here for assuming they all do, and a serializer round trip is not a clean way out either, since it could drop anything that is not a data member. Copying the lists solves the problem of entries appearing in or vanishing from the wrong profile, at little cost and with no demands on other classes. Demographic and Notes therefore remain plain assignments, and changing a field on a shared entry still shows through both profiles. The comments have to say so plainly, so nobody reads the new behaviour as a deep copy.

Order within each list is preserved, because the constructor copies the entries in sequence. The property types remain List of the same element types, so callers compile as before, and a private static method adds nothing to the data contract. The one thing a caller can notice is the intended one: code that relied on changes to a clone's list reaching the source would no longer get that. I think such reliance is unlikely, but the users of Clone are worth a quick look.

Clone also now reads the contents of each list rather than just its reference. If another thread is filling a source list at that moment, the copy may catch it halfway. List is not safe for that kind of use anyway, so I would not add locking here, though anyone cloning while asynchronous calls are still running should bear it in mind.

A test should fill all eight lists, clone, and assert for each that the list instances differ while the entries are the same references in the same order. It should then add to and remove from the clone's lists and check that the source counts hold, and do the same the other way round. A second case with all lists null should find them all null on the clone. Checking every property individually is worthwhile, since three of the lists share an element type and a mix-up between RxSummary, DeviceSummary and RxSummaryUnfilled would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * A DIS patient profile snapshot. It holds demographics, three prescription summary lists,
  * clinical problems, medical conditions, vaccinations, professional services, observations and
- * notes, plus sync timestamps and status flags. Clone makes a shallow copy of every property,
- * including Id and UniqueId from DataContractBase, so the clone shares each list and nested object
- * with the source.
+ * notes, plus sync timestamps and status flags. Clone copies every property, including Id and
+ * UniqueId from DataContractBase. Each list in the clone is a new List, so the two profiles can
+ * gain or lose entries independently, while the entries themselves, Demographic and Notes are
+ * still shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// This is not an override and returns the concrete type. Adding an item to clone.RxSummary
-        /// also adds it to the source's RxSummary, since both point to the same List.
+        /// leaves the source's RxSummary as it was, since each profile has its own List. This is not
+        /// a deep copy: the list entries, Demographic and Notes are the same objects in both
+        /// profiles, so a change made inside one of them is seen through either profile.
         /// </summary>
         public DisProfileDataContract Clone()
         {
@@ -102,14 +105,14 @@
                 UniqueId = this.UniqueId,
                 IsSynchronized = this.IsSynchronized,
                 Demographic = this.Demographic,
-                RxSummary = this.RxSummary,
-                DeviceSummary = this.DeviceSummary,
-                RxSummaryUnfilled = this.RxSummaryUnfilled,
-                ClinicalProblems = this.ClinicalProblems,
-                MedicalConditions = this.MedicalConditions,
-                Vaccinations = this.Vaccinations,
-                ProfessionalServices = this.ProfessionalServices,
-                Observations = this.Observations,
+                RxSummary = CopyList(this.RxSummary),
+                DeviceSummary = CopyList(this.DeviceSummary),
+                RxSummaryUnfilled = CopyList(this.RxSummaryUnfilled),
+                ClinicalProblems = CopyList(this.ClinicalProblems),
+                MedicalConditions = CopyList(this.MedicalConditions),
+                Vaccinations = CopyList(this.Vaccinations),
+                ProfessionalServices = CopyList(this.ProfessionalServices),
+                Observations = CopyList(this.Observations),
                 Notes = this.Notes,
                 PreviousDisUpdate = this.PreviousDisUpdate,
                 LastSync = this.LastSync,
@@ -121,5 +124,14 @@
                 DisAddPatientIsQueued = this.DisAddPatientIsQueued
             };
         }
+
+        /// <summary>
+        /// Returns a new List with the same entries in the same order. A null list stays null, so a
+        /// section that is absent from the source is not turned into an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
